In the duplicate dialog, a binding row forgets how it started. Once its increment has been stepped or replaced, or the row has been deselected, nothing on the row says that it differs from its opening state, and the opening increment can only be recovered by building the row again. Let each row report whether it has been changed and be put back: selected, with the increment it was created with, a matching preview, and no message left over from the discarded increment. Restoring must mark the wizard data as dirty; restoring an untouched row must do nothing.

The row builds its first increment in exactly one place, the private setter of BindingSource. That setter strips the "[undefined]" markers, works out a start index for "Variable" bindings, and passes the result to a new IncrementExpression. The stripped text and the index are locals, so they are gone when the setter returns. After that the row holds only the live expression, and the live expression is the thing that changes.

It changes in two ways. The expression raises Incremented, and OnIncremented marks the data dirty and recomputes the preview. Or somebody assigns another expression to Increment, whose setter swaps the subscription and refreshes the preview. Neither path records that the row has moved away from its opening state, so a view has nothing to bind to that would say so, and the row has no operation that leads back.

I want two things on the row: a readable answer to whether it differs from how it was created, and an operation that undoes the difference. The opening state is simple to describe. The constructor sets _isSelected to true and assigns an expression made from the binding source. So IsModified is true when the row is deselected or when its increment has been touched.

For the way back I rebuild the expression instead of keeping a reference to the first one. The first instance is the one that gets incremented, so a stored reference would carry the same steps as the live one. I also do not want to depend on IncrementExpression being able to copy itself, which would have to be checked. Building a new one from the same three arguments is what the row already does at creation, so CreateInitialIncrement is that code with a name, used by both the constructor and Reset.

This makes the BindingSource setter the wrong home for the work. It has a single caller, the constructor, and it hides a lookup and an object construction behind an assignment. I turn BindingSource into a get-only property, do the "Variable" lookup in the constructor, and keep the index in _startVariableNameIndex. A reset then uses the index found at creation and does not ask the helper again. The binding source object needs no field any more, since only that lookup reads it. SourceVariableName is also assigned only during construction, so it can become get-only too.

Take a binding whose type is not "Variable" and whose source is "Tag[undefined]1". Today the setter strips the marker, leaves the index at 0 and creates an expression from "Tag1", 0 and the type. One step later the expression has moved on, IsDirty is true, and the row offers no route back to "Tag1". With the new code creation passes the same three values. After the step IsModified is true, and Reset assigns a fresh expression made from "Tag1", 0 and the type, after which IsModified is false.

The second example is a row that is stepped once and then deselected. IsModified is true for both reasons. Reset first restores the increment, and at that moment IsModified is still true because the row is still deselected. Then it sets IsSelected to true and the answer becomes false. I choose this order on purpose: the selection setter raises SelectionChanged, and a listener that looks at the row then should already find the restored increment. The dialog's view model subscribes to that event on every row it creates, so the order matters in practice.

Increment needs some care, because its public setter and the internal assignments now mean different things. An expression assigned from outside counts as a change; one assigned by the constructor or by Reset does not. I move the swap into ReplaceIncrement with a flag for that, and the setter passes true. The sequence stays as it is: ignore the same reference, unhook the old expression, store the new one, refresh the preview, hook the new one, notify. The flag is written together with the field, so every notification that follows sees a consistent pair.

The header comment says the dirty flag is set whenever the increment changes, but the Increment setter does not do that; only OnIncremented and the selection path do. I leave the setter alone. Something that assigns an increment while the wizard data is being rebuilt would probably mark that data stale again if the setter began raising the flag, and this feature does not need it. Reset raises the flag itself, and I correct the header so that it names the cases that really apply.

Validation is the next point. A message that arrived through SetError describes the expression the row had at that time. When Reset throws that expression away, the message has lost its subject, so it is cleared. I clear it before the replacement, not after, because a listener may validate the restored increment as soon as Increment is announced, and clearing afterwards would wipe a fresh and correct message. If only the selection differs, the expression stays and Reset does not touch the messages. If the row is not modified at all, Reset returns at once, so an error about the opening increment survives, which is right because the problem is still there.

Stepping forward and then back to the starting value still leaves the row marked as modified. I considered comparing the current preview with the first one, but the preview covers only what GetNextSources chooses to show, and two expressions could probably agree there and differ in later copies. A plain flag can at worst offer a reset that changes nothing visible. A null increment also works: today assigning null leaves NextSource at its previous value, and that remains so, but the row then counts as modified and Reset brings back both an expression and its preview.

For the view I add ResetCommand, so a button in the row template can bind directly and disable itself when there is nothing to undo. Prism is already the base for this class, and its DelegateCommand takes the method and the condition. Whenever the modified state may have moved, OnModifiedChanged announces IsModified and asks the command to re-evaluate. The first increment is assigned inside the constructor and goes through that same method, so the command has to exist before it; the constructor comment now says so.

For existing callers little changes. The constructor keeps its signature, and construction still raises neither the selection event nor the dirty flag, since it goes through ReplaceIncrement and the field. Listeners get an additional PropertyChanged for IsModified next to the ones they know. IGraphicObjectBindingInfo does not gain the new members; if the dialog later wants a button that restores all rows through the interface, that is a separate step, as is the row template that shows the command.

Tests should pin the opening state first: a new row is not modified, its command cannot execute, and IsDirty is untouched. Then an increment, an assigned expression and a deselection should each make IsModified true, and Reset should return the row to selected with a new expression and the opening preview. Three further cases deserve their own checks: Reset on an untouched row raises nothing and keeps an existing error, Reset after a step clears the error and sets IsDirty, and the discarded expression no longer refreshes the row when it is incremented.

@@ -2,8 +2,10 @@
  * Represents one selectable binding row in the duplicate dialog. The constructor takes a source
  * string and the group's binding details. From the source text it builds an IncrementExpression,
  * which yields the sources of later copies and fills the NextSource preview. Whenever the
- * increment changes, is incremented or the selection toggles, the row sets the shared
- * GraphicObjectDuplicateViewModel.IsDirty flag. Validation messages come in through SetError and
+ * increment is incremented or reset, or the selection toggles, the row sets the shared
+ * GraphicObjectDuplicateViewModel.IsDirty flag. IsModified tells whether the row still is as it was
+ * created, that is selected and with its initial increment. Reset, also offered to the view as
+ * ResetCommand, brings that state back. Validation messages come in through SetError and
  * ClearError. They are stored under the single key "Increment" and reported through ErrorsChanged,
  * HasErrors and GetErrors.
  */
@@ -24,6 +26,7 @@
 using Bellero.SharedInterfaces.Helper;
 using Bellero.SharedInterfaces.Interfaces;
 
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Unity;
 
@@ -41,29 +44,48 @@
         /// </summary>
         private static IUnityContainer _container;
         private static IScreenService _screenService;
-        private readonly IBindingSource _bindingSourceProperty;
         private readonly string _bindingType;
+        /// <summary>
+        /// Found once at construction and kept, so that a reset builds the same expression again.
+        /// </summary>
+        private readonly int _startVariableNameIndex;
         /// <summary>
         /// Maps property name to message. SetError only ever writes the "Increment" key, so the map
         /// holds zero or one entry.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
-        private string _bindingSource;
         private IncrementExpression _increment;
+        /// <summary>
+        /// True once the initial expression was incremented or replaced from outside. Stepping back
+        /// to the starting value does not clear it, only a reset does.
+        /// </summary>
+        private bool _isIncrementModified;
         private bool _isSelected;
         private string _nextSource;
 
         /// <summary>
-        /// The fields used by the BindingSource setter must be assigned before that setter runs.
+        /// The values used by CreateInitialIncrement and the reset command must be in place before
+        /// the first increment is assigned, because that assignment announces the modified state.
         /// The selection starts as true through the field, so no selection or dirty events are
         /// raised during construction.
         /// </summary>
         public GraphicObjectBindingInfo(string bindSource, BindingGroupDetails bindingDetails)
         {
             _isSelected = true;
-            _bindingSourceProperty = bindingDetails.BindingSource;
             _bindingType = bindingDetails.BindingType;
             BindingSource = bindSource;
+            ResetCommand = new DelegateCommand(Reset, () => IsModified);
+
+            // Only "Variable" bindings get a start index and a SourceVariableName. For other types
+            // the index stays 0 and SourceVariableName is left unset.
+            if (_bindingType == "Variable")
+            {
+                _startVariableNameIndex = Infrastructure.Helpers.DuplicateHelper.GetStartVariableNameIndex(
+                    bindingDetails.BindingSource, out var sourceVariableName);
+                SourceVariableName = sourceVariableName;
+            }
+
+            ReplaceIncrement(CreateInitialIncrement(), false);
             TargetProperties = bindingDetails.TargetProperties;
             // Runs after TargetProperties is set, because GetTargetPropertyNames enumerates it.
             TargetPropertyNames = GetTargetPropertyNames();
@@ -100,55 +122,18 @@
 
         public static IScreenService ScreenService => _screenService ?? (_screenService = Container.Resolve<IScreenService>());
 
-        public string BindingSource
-        {
-            get => _bindingSource;
-            // Every "[undefined]" marker is stripped before the increment is built. Only
-            // "Variable" bindings get a start index and a SourceVariableName. For other types the
-            // index stays 0 and SourceVariableName is left unset.
-            private set
-            {
-                _bindingSource = value;
-                var source = _bindingSource.Replace("[undefined]", string.Empty);
-                var startVariableNameIndex = 0;
-                if (_bindingType == "Variable")
-                {
-                    startVariableNameIndex = Infrastructure.Helpers.DuplicateHelper.GetStartVariableNameIndex(
-                    _bindingSourceProperty, out var sourceVariableName);
-                    SourceVariableName = sourceVariableName;
-                }
-                Increment = new IncrementExpression(source, startVariableNameIndex, _bindingType);
-            }
-        }
+        /// <summary>
+        /// The source text as it was passed in, including any "[undefined]" marker.
+        /// </summary>
+        public string BindingSource { get; }
 
         public bool HasErrors => _errors.Count > 0;
 
         public IncrementExpression Increment
         {
             get => _increment;
-            // Assigning the same reference does nothing. The old expression is unhooked first so
-            // it stops refreshing this row. SetNextSource runs after _increment is replaced
-            // because it reads the field. Assigning null leaves NextSource at its previous value.
-            set
-            {
-                if (!ReferenceEquals(_increment, value))
-                {
-                    if (_increment != null)
-                    {
-                        _increment.Incremented -= OnIncremented;
-                    }
-
-                    _increment = value;
-                    SetNextSource();
-
-                    if (value != null)
-                    {
-                        value.Incremented += OnIncremented;
-                    }
-
-                    OnPropertyChanged(() => Increment);
-                }
-            }
+            // An expression that comes from outside counts as a modification of the row.
+            set => ReplaceIncrement(value, true);
         }
 
         public bool IsSelected
@@ -168,6 +153,7 @@
                     OnBindingSelectionChanged();
 
                     OnPropertyChanged(() => IsSelected);
+                    OnModifiedChanged();
 
                     GraphicObjectDuplicateViewModel.IsDirty = true;
                 }
@@ -180,20 +166,63 @@
             set => SetProperty(ref _nextSource, value);
         }
 
-        public string SourceVariableName { get; private set; }
+        /// <summary>
+        /// True when the row differs from its state after construction: it is deselected, or its
+        /// increment was incremented or replaced.
+        /// </summary>
+        public bool IsModified => !_isSelected || _isIncrementModified;
+
+        /// <summary>
+        /// Runs Reset from the view. It can execute only while IsModified is true.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
+
+        public string SourceVariableName { get; }
 
         public IList<IProperty> TargetProperties { get; }
 
         public IList<string> TargetPropertyNames { get; }
 
         /// <summary>
-        /// Called whenever the hooked increment expression is incremented. It marks the wizard data
-        /// dirty and recomputes the preview of the next sources.
+        /// Called whenever the hooked increment expression is incremented. It marks the row as
+        /// modified and the wizard data as dirty, and recomputes the preview of the next sources.
         /// </summary>
         private void OnIncremented(object sender, EventArgs e)
         {
+            _isIncrementModified = true;
             GraphicObjectDuplicateViewModel.IsDirty = true;
             SetNextSource();
+            OnModifiedChanged();
+        }
+
+        /// <summary>
+        /// Assigning the same reference does nothing. The old expression is unhooked first so it
+        /// stops refreshing this row. SetNextSource runs after _increment is replaced because it
+        /// reads the field. Assigning null leaves NextSource at its previous value.
+        /// </summary>
+        private void ReplaceIncrement(IncrementExpression value, bool isModified)
+        {
+            if (ReferenceEquals(_increment, value))
+            {
+                return;
+            }
+
+            if (_increment != null)
+            {
+                _increment.Incremented -= OnIncremented;
+            }
+
+            _increment = value;
+            _isIncrementModified = isModified;
+            SetNextSource();
+
+            if (value != null)
+            {
+                value.Incremented += OnIncremented;
+            }
+
+            OnPropertyChanged(() => Increment);
+            OnModifiedChanged();
         }
 
         /// <summary>
@@ -212,6 +241,30 @@
         public ErrorLevels FirstErrorLevel => ErrorLevels.NoError;
 
         /// <summary>
+        /// Brings the row back to its state after construction. An unmodified row is left alone,
+        /// including its error, because that error still applies to the initial increment.
+        /// </summary>
+        public void Reset()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            if (_isIncrementModified)
+            {
+                GraphicObjectDuplicateViewModel.IsDirty = true;
+                // The error belongs to the discarded expression. It is cleared first, so that an
+                // error set by a listener for the restored expression is kept.
+                ClearError();
+                ReplaceIncrement(CreateInitialIncrement(), false);
+            }
+
+            // Comes last, so that SelectionChanged listeners already see the restored increment.
+            IsSelected = true;
+        }
+
+        /// <summary>
         /// The keys are copied before the map is cleared, so each ErrorsChanged handler already
         /// sees HasErrors as false.
         /// </summary>
@@ -258,6 +311,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh expression from the values known at construction. Every "[undefined]"
+        /// marker is stripped from the source first.
+        /// </summary>
+        private IncrementExpression CreateInitialIncrement()
+        {
+            var source = BindingSource.Replace("[undefined]", string.Empty);
+            return new IncrementExpression(source, _startVariableNameIndex, _bindingType);
+        }
+
+        private void OnModifiedChanged()
+        {
+            OnPropertyChanged(nameof(IsModified));
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnBindingSelectionChanged()
         {
             SelectionChanged?.Invoke(this, EventArgs.Empty);
